On the share screen, the action bar's Up button and the back button disagree. Up closes the screen without asking a fragment that handles back presses itself, and it opens nothing when this is the only tracked activity, so the user may end up with no screen at all. Up should give the fragment the same first say and fall back to the logged-out screen as back does. It should still close the whole screen from any depth. A press that closes the screen should have no further effect, and repeated presses must not open the logged-out screen twice.

The activity has two buttons that mean "take me out of here", and each follows its own rules. OnBackPressed looks up the fragment in frameContainer, lets it consume the press if it implements IBackButton, and otherwise checks the back stack and the number of tracked activities. The Home case in OnOptionsItemSelected knows none of this. It calls Finish, breaks out of the switch and returns whatever the base method returns.

Two things go wrong for Up as a result. A fragment that implements IBackButton presumably does so because it has an inner step to return to, or something to tidy up before it is left, and Up throws that away. The second gap is the LoggedOutActivity fallback. The back path starts it when ActivityCount is not above 1, with a comment saying this is so a screen remains. Up in the same situation just finishes, which probably drops the user out of the app.

The cause is that both decisions are written inline in OnBackPressed, so no other entry point can use them. I want each to exist once: one private method that offers the press to the fragment and says whether it was taken, and one that closes the screen with the fallback. OnBackPressed and the Home case then differ only where they are meant to differ.

The shortest alternative is to have the Home case call OnBackPressed. I decide against it because it changes what Up does in depth. Today Up finishes the activity however many entries are stacked, while a back press with more than one entry goes to the base handler. Forwarding would turn Up into a single step back, which nobody needs in order to fix the two gaps. So Up asks the fragment first and, if there is no taker, closes the whole screen.

The back path has a fault of its own that belongs to the same work. After Finish in the one-entry branch, control falls through to base.OnBackPressed, and the existing comment admits as much. The support library's base handler pops a fragment entry when it can, so the last fragment is probably removed while the activity is still on display, leaving an empty container during the closing animation. Returning straight after CloseScreen avoids that and makes the press count once.

That return has a consequence I have to cover. If the last entry stays in place while the activity closes, a quick second back press finds BackStackCount still at 1 and reaches the closing code again. With ActivityCount at 1 that would start LoggedOutActivity twice. Up gains the same exposure, since it now shares the fallback. CloseScreen therefore does nothing when IsFinishing is already true, which the platform sets as soon as Finish is called, so I need no flag of my own.

Take Up pressed with ActivityCount at 1 and a fragment that does not implement IBackButton. Under the present lines Finish runs, no other activity is started, and the base result is returned. Under the new lines OfferPressToFragment returns false, CloseScreen starts LoggedOutActivity and then finishes, and the method returns true. If the fragment does implement IBackButton, OnBackButtonClick runs, pending transactions are executed, and the activity stays open unless the fragment itself closes it.

Now take a back press with BackStackCount at 1 and ActivityCount at 2, which is probably the usual state, since HomeActivity starts this activity with a plain intent. Today that gives Finish followed by the base handler; afterwards it gives Finish and nothing more, and LoggedOutActivity is not opened in either case. With BackStackCount at 3 and no interested fragment, the press goes to base.OnBackPressed both before and after.

Returning true for Home is deliberate. Once the activity has acted on the press, passing it on invites a second reaction, and that matters more now that Up can leave the activity open: a fragment could step back once through IBackButton and again through its own menu handling. The cost is that a fragment relying on receiving Home as a menu item no longer gets it. ShareFragment probably does not, but that still has to be checked. Every other menu item keeps going to the base method.

I leave closing through OnCallFinish alone. There the manager names the activity to close, and whether this activity still counts in ActivityCount at that moment depends on how the manager orders its own work. Applying the same test could open LoggedOutActivity when another screen is in fact waiting. Since the class will have two ways of closing, I state the difference in that handler's summary so it does not read as an oversight.

Several comments have to follow the code. The header describes only the back press and must cover Up, including the difference in depth. The remark in OnCreate says OnBackPressed queries frameContainer, which is no longer where the lookup sits. The note on the IBackButton branch mentions skipping the base handler, and that becomes the caller's concern once the branch answers with a boolean.

Tests should pin the pairs where the buttons must agree and the one where they must not. With an IBackButton fragment in front, Up and back each call OnBackButtonClick once and start nothing themselves. With one entry and one tracked activity, either button starts LoggedOutActivity exactly once, even when pressed twice in quick succession. With several entries and no interested fragment, Up finishes the activity while back does not. It is also worth asserting that the last fragment is still in frameContainer right after the back press that closes the screen.

@@ -2,9 +2,11 @@
  * Hosts one ShareFragment in frameContainer through the FragmentsManager singleton, and closes
  * itself when that manager raises OnCallFinish with this activity as the argument. On every resume
  * it re-subscribes to the model's OnSplitPaymentBookingComplete event. OnDestroy drops both
- * subscriptions and clears this activity's back stack in the manager. For a back press, a fragment
- * that implements IBackButton takes it over. Otherwise, with one back stack entry left, the
- * activity closes, and it first opens LoggedOutActivity when it is the only tracked activity.
+ * subscriptions and clears this activity's back stack in the manager. For a back press and for the
+ * action bar's Up button alike, a fragment that implements IBackButton takes the press over.
+ * Otherwise Up closes the activity from any depth, while back closes it only with one back stack
+ * entry left and goes to the base handler in all other cases. Closing by either button first opens
+ * LoggedOutActivity when this is the only tracked activity.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +30,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ShareActivity);
 
-            // The fragment goes into frameContainer, which OnBackPressed later queries to find the
-            // active fragment.
+            // The fragment goes into frameContainer, which OfferPressToFragment later queries to
+            // find the active fragment for a back or Up press.
             FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new ShareFragment());
 
             // The event lives on a singleton, so this handler must be removed in OnDestroy;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The manager passes the activity that should close, and the reference check ignores
-        /// requests meant for other activities.
+        /// requests meant for other activities. The request closes the activity as it stands: no
+        /// fragment is asked and LoggedOutActivity is not opened, unlike CloseScreen, which serves
+        /// back and Up presses.
         /// </summary>
         private void FragmentsManagerOnCallFinish(object sender, object activity)
         {
@@ -57,10 +61,14 @@
             {
                 // Respond to the action bar's Up/Home button
                 case Android.Resource.Id.Home:
-                    // Finish only schedules closing, so the base call below still runs for Home
-                    // and its result is returned.
-                    Finish();
-                    break;
+                    // As with a back press, the fragment in front is asked first. With no taker the
+                    // whole screen closes, however many entries are on the back stack.
+                    if (!OfferPressToFragment())
+                    {
+                        CloseScreen();
+                    }
+                    // The press is dealt with, so nothing else gets to act on it.
+                    return true;
                 default:
                     break;
             }
@@ -87,19 +95,32 @@
             base.OnDestroy();
         }
 
-        public override void OnBackPressed()
+        /// <summary>
+        /// Gives the fragment in frameContainer the first say on a back or Up press. Returns true
+        /// when the fragment has taken the press, so the caller must do nothing more with it.
+        /// </summary>
+        private bool OfferPressToFragment()
         {
             var active = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
             // A fragment implementing IBackButton consumes the press. Pending transactions run at
-            // once so its fragment change is applied before returning, and the base handler is
-            // skipped.
+            // once so its fragment change is applied before returning.
             if(active is IBackButton backButton)
             {
                 backButton.OnBackButtonClick();
                 SupportFragmentManager.ExecutePendingTransactions();
-                return;
+                return true;
             }
-            else if (FragmentsManager.Instance.BackStackCount(this) == 1)
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the activity for a back or Up press without leaving the user with no screen.
+        /// </summary>
+        private void CloseScreen()
+        {
+            // A further press can arrive before the activity is gone, and it must not open
+            // LoggedOutActivity a second time.
+            if (!IsFinishing)
             {
                 // With other activities still tracked, closing this one is enough; otherwise
                 // LoggedOutActivity is started before finishing so a screen remains.
@@ -113,8 +134,22 @@
                     Finish();
                 }
             }
-            // Runs for every press that no IBackButton fragment consumed, including right after
-            // Finish above.
+        }
+
+        public override void OnBackPressed()
+        {
+            if (OfferPressToFragment())
+            {
+                return;
+            }
+            if (FragmentsManager.Instance.BackStackCount(this) == 1)
+            {
+                // The base handler is skipped: the activity is already closing, and popping the
+                // last entry would empty frameContainer while it is still on screen.
+                CloseScreen();
+                return;
+            }
+            // Runs only for a press that neither a fragment consumed nor closed the activity.
             base.OnBackPressed();
         }
     }
